Cropping a rectangle with margins wider than the rectangle gives back a rectangle with real width or height, because the crossed edges are swapped. Callers cannot tell that from a genuine crop, so they may go on to use an area the margins were meant to remove. Let callers ask, for both forms of crop, that an over-cropped axis come back with zero size, placed within the original rectangle where the two margins meet in proportion to their widths. Callers should also be able to ask a rectangle whether it is empty. Existing crop calls must keep their current results.

Crop adds the left and bottom margins to the low edges, subtracts the right and top margins from the high edges, and hands the two resulting corners to the SIRectangle constructor. Nothing in that body asks whether the low edge is still below the high edge. The comment above it admits the consequence: when margins overlap, the constructor swaps the corners and the caller gets a 2 m wide rectangle instead of an empty one.

That is an awkward answer because it grows with the mistake. Take a rectangle from 0 m to 10 m across with 6 m on each side. The left edge goes to 6 m, the right edge to 4 m, and the result spans 4 m to 6 m. With 8 m on each side the edges land at 8 m and 2 m, so the result is 6 m wide. More margin gives more rectangle, which is the reverse of what a crop should do.

It can also leave the rectangle altogether. With 2 m on the left and 12 m on the right, the edges are at 2 m and -2 m, so the swapped result reaches 2 m to the left of where the input began. A caller that treats the result as a part of the input is wrong there, and nothing in the returned value says so.

I do not want to change what the existing two-argument calls return. Other code may rest on the swapped result, knowingly or not, and the behaviour is documented in the comment. So the current outcome stays the default and the other one is something a caller asks for. I make that an enum, MarginOverlap, with Swap for today's behaviour and Collapse for the empty result, because a bare true or false at a call site would not say which is which.

I add the choice as a separate overload rather than as an optional parameter on the existing method. An optional parameter would change the signature, which breaks already compiled callers and any place that passes Crop as a delegate. The two-argument form simply forwards with Swap, so there is one body that computes the edges and no chance of the two forms drifting apart.

For Collapse I have to decide where the empty axis sits. The midpoint of the crossed edges is the easy choice, and for 6 m and 6 m it gives 5 m, which looks right. It fails for lopsided margins: with 2 m on the left and 12 m on the right the midpoint of 2 m and -2 m is 0 m, and with 1 m and 14 m it is -1.5 m, outside the input. I want a position that belongs to the original rectangle.

So I let the two margins share the available size in proportion to their widths. With 6 m on both sides of the 10 m rectangle, the left share is one half and both edges go to 5 m. With 9 m on the left and 3 m on the right, today's lines give edges at 9 m and 7 m and therefore a span from 7 m to 9 m; under Collapse the left share is 0.75 and the result is a zero-width rectangle at 7.5 m. This treats both sides alike and does not favour whichever edge is computed first.

The division is safe where it is used. The meeting point is only computed after the low edge has passed the high edge, which means the two margins together exceed the distance between the original edges. That distance is zero or more for a rectangle whose corners are sorted, so the sum is above zero. I state this in a comment in the helper, since someone calling it from elsewhere would need to know the condition.

Nothing in Crop forbids a negative margin, which moves an edge outward. Such a margin can still take part in a crossing: 12 m on the left and -1 m on the right of the same 10 m rectangle puts the edges at 12 m and 11 m. The raw share would then be 12/11, past the right edge. I limit the share to the range 0 to 1, so this case settles on the right edge at 10 m. Negative margins that do not cross keep growing the rectangle exactly as they do now.

The two axes are handled independently. If only the horizontal margins are too wide, the width collapses while the bottom and top edges take their normal cropped positions. I considered returning SIRectangle.Zero for any overlap, but that would throw away the position and the remaining height, and it would put the result at the origin even when the input lies far from it.

When an axis collapses I assign one value to both of its edges instead of scaling the two margins and cropping again. Scaling would compute the same position twice, once from each side, and floating point could leave the two slightly apart. With a single value the width is exactly zero, which matters for anybody who then asks whether something is left.

That question deserves its own member, because Collapse is of little use if every caller has to write the comparison by hand. IsEmpty is true when the width or the height is zero, since either one removes the area. It is an exact test with no tolerance: margins that sum to the width only up to rounding may leave a tiny sliver that does not count as empty. Spans still treats its edges as inside, so an empty rectangle continues to accept points lying on its remaining line, and I note that beside the member.

The overload that takes a size gets the same choice, as it only builds a rectangle from the origin and delegates. Leaving it out would force callers of that form to build the rectangle themselves just to reach the option. The header comment mentions what SIMargins is for, so it gains a short remark on the new choice, and the comment on the two-argument Crop now points to the way of getting the empty result.

A test should pin the 10 m rectangle with 6 m on each side under both choices: 4 m to 6 m for Swap and for the two-argument call, and both edges at 5 m with IsEmpty true for Collapse. It should also cover 9 m and 3 m meeting at 7.5 m, the 12 m and -1 m case ending at 10 m, and an overlap on one axis only with the other axis cropped normally. Finally, margins that fit, such as 1 m and 2 m giving 1 m to 8 m, should come out identical under both choices, and the size overload should agree with the rectangle one.

@@ -5,7 +5,8 @@
  * distance, point-view and equality members use only X and Y, so Z is carried along but never
  * compared. SIRectangle normalizes any two opposite corners into BottomLeft and TopRight, with Y
  * growing upward, and derives every other edge, corner and midpoint from those two. SIMargins
- * feeds SIRectangle.Crop to shrink a rectangle inward.
+ * feeds SIRectangle.Crop to shrink a rectangle inward, and MarginOverlap chooses whether margins
+ * that are too wide for the rectangle leave swapped edges or an empty rectangle.
  */
 using System;
 using MelraLin;
@@ -280,6 +281,24 @@
         #endregion
     }
 
+    /// <summary>
+    /// Selects what SIRectangle.Crop returns when the margins on one axis add up to more than the
+    /// rectangle measures on that axis.
+    /// </summary>
+    public enum MarginOverlap
+    {
+        /// <summary>
+        /// Keeps the crossed edges and lets the rectangle sort them, so the axis comes back with
+        /// the size of the excess.
+        /// </summary>
+        Swap,
+        /// <summary>
+        /// Reduces the axis to zero size at the position where the two margins meet; the other
+        /// axis is cropped as usual.
+        /// </summary>
+        Collapse
+    }
+
     public struct SIMargins
     {
         public readonly Length Top;
@@ -357,6 +376,12 @@
         public UnitsNet.Length Width => TopRight.X - BottomLeft.X;
 
         public UnitsNet.Length Height => TopRight.Y - BottomLeft.Y;
+
+        /// <summary>
+        /// True when the rectangle has no area because its width or its height is zero. Spans still
+        /// accepts points that lie exactly on the line or point that remains.
+        /// </summary>
+        public bool IsEmpty => Width.Meters <= 0 || Height.Meters <= 0;
 
         /// <summary>
         /// Halfway between the stored corners, e.g. corners (0,0) and (4,2) give (2,1).
@@ -410,14 +435,39 @@
         /// Moves each edge inward by its margin, e.g. a 10 m wide rectangle with 1 m left and 2 m
         /// right margins spans 1 m to 8 m; if margins overlap, say 6 m on each side, the edges
         /// cross at 6 m and 4 m and the constructor swaps them, giving a 2 m wide rectangle instead
-        /// of an empty one.
+        /// of an empty one. Pass MarginOverlap.Collapse as a third argument to get the empty one.
         /// </summary>
         public static SIRectangle Crop(SIRectangle r, SIMargins margins)
         {
-            return new SIRectangle(
-               new Length2d(r.Left + margins.Left, r.Bottom + margins.Bottom),
-               new Length2d(r.Right - margins.Right, r.Top - margins.Top)
-               );
+            return Crop(r, margins, MarginOverlap.Swap);
+        }
+        /// <summary>
+        /// Moves each edge inward by its margin and lets overlap decide what happens on an axis
+        /// whose edges cross, e.g. a rectangle from 0 m to 10 m with 6 m on each side spans 4 m to
+        /// 6 m under Swap and has zero width at 5 m under Collapse. Margins that fit give the same
+        /// result under both.
+        /// </summary>
+        public static SIRectangle Crop(SIRectangle r, SIMargins margins, MarginOverlap overlap)
+        {
+            var left = r.Left + margins.Left;
+            var right = r.Right - margins.Right;
+            var bottom = r.Bottom + margins.Bottom;
+            var top = r.Top - margins.Top;
+
+            if (overlap == MarginOverlap.Collapse)
+            {
+                // Both edges of a crossed axis get the same value, so its size is exactly zero.
+                if (left > right)
+                {
+                    left = right = GetMeetingPoint(r.Left, r.Right, margins.Left, margins.Right);
+                }
+                if (bottom > top)
+                {
+                    bottom = top = GetMeetingPoint(r.Bottom, r.Top, margins.Bottom, margins.Top);
+                }
+            }
+
+            return new SIRectangle(new Length2d(left, bottom), new Length2d(right, top));
         }
         /// <summary>
         /// Treats size as a rectangle from the origin to size before cropping.
@@ -427,11 +477,34 @@
             return Crop(new SIRectangle(Length2d.Zero, size), margins);
         }
         /// <summary>
+        /// Treats size as a rectangle from the origin to size before cropping, with overlap
+        /// deciding what happens when the margins are too wide for it.
+        /// </summary>
+        public static SIRectangle Crop(Length2d size, SIMargins margins, MarginOverlap overlap)
+        {
+            return Crop(new SIRectangle(Length2d.Zero, size), margins, overlap);
+        }
+        /// <summary>
         /// Edges count as inside, so a point exactly on Left or Top is spanned.
         /// </summary>
         public bool Spans(Length2d v)
         {
             return v.X >= Left && v.X <= Right && v.Y >= Bottom && v.Y <= Top;
+        }
+        /// <summary>
+        /// Splits the distance from start to end in proportion to the two margins, e.g. margins of
+        /// 9 m and 3 m on an axis from 0 m to 10 m meet at 7.5 m.
+        /// </summary>
+        private static UnitsNet.Length GetMeetingPoint(UnitsNet.Length start, UnitsNet.Length end,
+            UnitsNet.Length startMargin, UnitsNet.Length endMargin)
+        {
+            // Only valid once the edges have crossed: the margins then add up to more than the
+            // distance from start to end, so the divisor is above zero.
+            var share = startMargin.Meters / (startMargin.Meters + endMargin.Meters);
+            // A negative margin on one side would put the share outside 0 to 1 and the meeting
+            // point outside the rectangle.
+            share = Math.Max(0.0, Math.Min(1.0, share));
+            return UnitsNet.Length.FromMeters(start.Meters + (end.Meters - start.Meters) * share);
         }
     }
 }
